A player can end a talk in two ways: skip it speech by speech, or click through it phrase by phrase. The story tests follow only one way per scene. The start cinemation and the closing one of L23 are only ever skipped, and the last talk of L05 is only ever read, so a talk that hangs the level when ended the other way would go unnoticed. Cover both ways wherever something waits for a talk, and also cover skipping partway through and leaving a talk half read. The L23 story should also really check that the win arrives.

The story tests treat a talk as something that holds back whatever comes next: the briefing after the start cinemation, the win window after the last talk of L05, the creature window after the closing cinemation of L23. Each of those scenes ends its talk in exactly one way, so each says something about one of the player's two routes and nothing about the other.

In the start cinemation of L05 the test clicks DialogueSkip, runs a second, clicks DialogueSkip again and waits for windowBriffing to open. In the L23 scene it waits for the talk, runs one second and clicks DialogueSkip once. The win test does the reverse: it clicks the talk's bg and waits for windowWinner. So neither cinemation is ever left by a reader, and the talk before the win is never skipped.

The talk test itself comes closest to mixing the two. It reads the first speech with clicks on bg and then leaves the second with the skip, finishing on a check that Dialogue is no longer shown. It never asks what the level does afterwards, and it uses the skip only at that point, so it does not say what a skip pressed during the first speech leads to.

The gap matters because the end of a talk probably reaches the waiting code along slightly different paths for a skip and for a last click on the background. If one of them forgets to release the cinemation, the player sits in front of a scene that never moves on. The present tests would stay green as long as the route they happen to use keeps working.

I want the scenes to stay as they are and only the way of ending the talk to vary. A theory with a skip flag fits that: the start cinemation, the win test and the L23 test each run once with true and once with false. Copying each scene into a second test would repeat a long setup, above all in L23, and the copies would drift apart. The price is a second run of three slow scenes, which I accept.

The clicking belongs in one helper, EndTalk, because the number of clicks depends on the route. Skipping takes one click a speech, reading one click a phrase. Hard-coding the counts in every test would tie the scenes to the exact wording of the talks, which is the talk test's business. The helper therefore clicks as long as Dialogue says it is shown, and then asserts that it is gone.

Two details of the helper come from lines already here. The L23 test runs a second first because the talk slides in before a click can end it, so EndTalk starts with that second and L23 no longer needs its own. The start cinemation runs a second between its two skips, so the helper does the same after each click, which gives the next speech time to arrive.

The loop needs a limit. Without one, a talk that ignores clicks would keep the test running forever instead of failing it. Twenty clicks is generous for the talk of L05, and when the limit is reached with the talk still up, the final assertion fails at the right spot.

Take the L05 start talk as an example. Today the sequence is two skips and the briefing. With skip true, EndTalk does the same two clicks, sees the talk gone and stops. With skip false, the first click moves from "A troll sits on our road!" to "Nobody can pass while it is there.", the second brings the gryphon speech, and further clicks go on until the talk closes. Both cases then meet the same checks on the cinemation, camera, actor and briefing.

I also want the skip pinned down more finely. A new theory reads zero or one phrase of the first speech and then skips. In both cases the second speech must appear, with its gryphon phrase and avatar2, while the cinemation still plays; one more skip must end the talk. With zero phrases read, this catches a skip that merely turns to "Nobody can pass while it is there."; with either value, it catches one that throws away the whole talk.

A half-read talk is the other case worth having. The start cinemation test waits ten seconds before it touches the talk at all, so it shows the hold only for an untouched one. The new case clicks on once, waits the same ten seconds and expects the second phrase, a playing cinemation and a closed briefing. After that either ending must bring the briefing. This assumes phrases never advance by themselves, which the existing wait suggests but which is still to be confirmed on a run.

Two smaller checks sharpen what is there. After the first click in the talk test, the old phrase must be gone and not just the new one present. And at the end of the start cinemation I press the briefing's own button and expect the window to close, so the level is shown to be usable after either ending. I leave the level clock out of that, since a hint in L05 might hold it.

The L23 test ends on a bare RunUntil for windowWinner. The win test follows the same wait with an explicit assertion, which suggests that RunUntil probably just returns when its limit passes. If so, a win that never comes would let the L23 test pass. An assertion on the opened state after the wait closes that hole and costs nothing if RunUntil already fails by itself.

One assumption deserves a check: reading clicks the bg under the Talk path, and I have that path confirmed only for the L05 talks. L23's talk probably uses the same window; if it sits elsewhere, the click will show it at once. The comment in that test says the talk is skipped, which stops being true for one of its two cases, so it has to say skipped or read.

@@ -6,6 +6,18 @@
 public class StoryTests : InLevelTest
 {
 	const string Talk = "/Dialogues/up/Dialogue/window/frame";
+
+	// Ends the talk on the screen in one of the player's two ways: by the skip, a speech a click, or by reading on, a phrase a click
+	void EndTalk(bool skip)
+	{
+		Player.Run(1);	// the talk slides in before a click can end it
+		for (int clicks = 0; clicks < 20 && Dialogue.instance.IsShown(); clicks++)	// a talk that never ends fails below
+		{
+			Click(skip ? DialogueSkip : Talk + "/bg");
+			Player.Run(1);	// the next speech slides in too
+		}
+		Assert.False(Dialogue.instance.IsShown());
+	}
 
 	[Fact]
 	public void TheBriefingShowsTheLevelsTextAndGoalsAndItsStartLetsTheClockRun()
@@ -28,8 +40,10 @@
 		Assert.True(LevelController.instance.LevelTime > 1);
 	}
 
-	[Fact]
-	public void TheStartCinemationPlaysBeforeTheBriefingAndHoldsForItsTalk()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheStartCinemationPlaysBeforeTheBriefingAndHoldsForItsTalk(bool skip)
 	{
 		OpenLevel("L05");
 		RunUntil(() => CinemaController.instance.IsPlaying, 10);
@@ -47,14 +61,15 @@
 		Player.Run(10);
 		Assert.True(CinemaController.instance.IsPlaying);
 		Assert.Equal(WindowState.closed, windowBriffing.instance.windowState);
-		Click(DialogueSkip);
-		Player.Run(1);
-		Click(DialogueSkip);
+		EndTalk(skip);
 		RunUntil(() => windowBriffing.instance.windowState == WindowState.opened, 10);
 		Assert.False(CinemaController.instance.IsPlaying);
 		Assert.Equal(new Vector3(0, 0, -900), Camera.main.transform.localPosition);	// where iUI.Reset puts it for a level
 		Assert.False(actor);
 		Assert.Equal(WindowState.opened, windowBriffing.instance.windowState);
+		Click("/UI_windows/windowBriffing/window/footer/button");
+		Player.Run(3);
+		Assert.Equal(WindowState.closed, windowBriffing.instance.windowState);
 	}
 
 	[Fact]
@@ -68,6 +83,7 @@
 		Assert.Null(Player.Find(Talk + "/avatar2"));
 		Click(Talk + "/bg");
 		Assert.Contains("text \"Nobody can pass while it is there.\"", Show(Talk));
+		Assert.DoesNotContain("A troll sits on our road!", Show(Talk));
 		Click(Talk + "/bg");
 		Player.Run(1);
 		Assert.Contains("text \"The gryphon will chase it away, once it has a home.\"", Show(Talk));
@@ -77,8 +93,51 @@
 		Assert.False(Dialogue.instance.IsShown());
 	}
 
-	[Fact]
-	public void TheWinWaitsUntilTheLastTalkIsOver()
+	[Theory]
+	[InlineData(0)]	// at the first phrase of the first speech
+	[InlineData(1)]	// at its second and last
+	public void TheSkipEndsOnlyTheSpeechThatShows(int phrasesRead)
+	{
+		OpenLevel("L05");
+		RunUntil(() => Dialogue.instance.IsShown(), 15);
+		Player.Run(1);
+		for (int i = 0; i < phrasesRead; i++)
+			Click(Talk + "/bg");
+		Click(DialogueSkip);
+		Player.Run(1);
+		Assert.True(Dialogue.instance.IsShown());
+		Assert.Contains("text \"The gryphon will chase it away, once it has a home.\"", Show(Talk));
+		Assert.DoesNotContain("Nobody can pass while it is there.", Show(Talk));
+		Assert.NotNull(Player.Find(Talk + "/avatar2"));
+		Assert.True(CinemaController.instance.IsPlaying);
+		Click(DialogueSkip);
+		Player.Run(1);
+		Assert.False(Dialogue.instance.IsShown());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHalfReadTalkStillHoldsTheCinemation(bool skip)
+	{
+		OpenLevel("L05");
+		RunUntil(() => Dialogue.instance.IsShown(), 15);
+		Player.Run(1);
+		Click(Talk + "/bg");
+		Player.Run(10);
+		Assert.Contains("text \"Nobody can pass while it is there.\"", Show(Talk));
+		Assert.True(CinemaController.instance.IsPlaying);
+		Assert.Equal(WindowState.closed, windowBriffing.instance.windowState);
+		EndTalk(skip);
+		RunUntil(() => windowBriffing.instance.windowState == WindowState.opened, 10);
+		Assert.False(CinemaController.instance.IsPlaying);
+		Assert.Equal(WindowState.opened, windowBriffing.instance.windowState);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheWinWaitsUntilTheLastTalkIsOver(bool skip)
 	{
 		EnterLevel("L05");
 		Tasks.instance.CheckEvent("BlockerMonster:DELETE:ALL");
@@ -88,13 +147,15 @@
 		Assert.Contains("text \"That was the last tree. Well done!\"", Show(Talk));
 		Player.Run(10);
 		Assert.Equal(WindowState.closed, windowWinner.instance.windowState);
-		Click(Talk + "/bg");
+		EndTalk(skip);
 		RunUntil(() => windowWinner.instance.windowState == WindowState.opened, 15);
 		Assert.Equal(WindowState.opened, windowWinner.instance.windowState);
 	}
 
-	[Fact]
-	public void L23sClosingCinemationOpensTheCapitalsGryphonPageBeforeTheWin()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void L23sClosingCinemationOpensTheCapitalsGryphonPageBeforeTheWin(bool skip)
 	{
 		EnterLevel("L23");
 		Building smith = Get("NeutralSmith");
@@ -113,12 +174,11 @@
 		ClickOn(smith);
 		RunUntil(() => CinemaController.instance.IsPlaying, 20);
 		Assert.Equal(2, smith.Level);
-		// the closing cinemation "stop" plays (the talk skipped); its end shows the creature window with the gryphon's page
+		// the closing cinemation "stop" plays (the talk skipped or read); its end shows the creature window with the gryphon's page
 		// and opens it (Tutorial.CinemaEvent -> windowCreature.Unlock); its Ok, then the win
 		Assert.True(Capital.instance.pageLocked[2]);
 		RunUntil(() => Dialogue.instance.IsShown(), 10);
-		Player.Run(1);	// the talk slides in before a click can end it
-		Click(DialogueSkip);
+		EndTalk(skip);
 		RunUntil(() => windowCreature.instance.windowState == WindowState.opened, 10);
 		Assert.NotNull(Player.Find("/UI_windows/windowCreature/window/content/2"));
 		Assert.False(Capital.instance.pageLocked[2]);
@@ -126,6 +186,7 @@
 		Assert.Equal(WindowState.closed, windowWinner.instance.windowState);	// the page shows alone until its Ok
 		Click("/UI_windows/windowCreature/window/footer/button_ok");
 		RunUntil(() => windowWinner.instance.windowState == WindowState.opened, 15);
+		Assert.Equal(WindowState.opened, windowWinner.instance.windowState);
 	}
 
 	// L40, the last level, won by play (the crystals woken, the Dutchman's shield down, the Dutchman beaten): back on the
